The component manager can draw a random component uniformly or by the package weights. Neither draw can be limited to one star level. A caller that wants, say, only three-star parts has two bad options. It can reroll until it gets a match, which never ends if the table holds no such part. Or it can copy the weighting logic itself. The manager should offer both the uniform and the weighted draw restricted to a chosen star level, with 0 meaning any level. It should also let callers list the assets of one star level. The existing draws must behave exactly as now.

Today the manager has two kinds of random draw. GetRandomComponID picks an index with UnityEngine.Random.Range over the whole asset table and returns that row's componID. GetPackageRandomCompon sums the buylevel column of every row's percentlist, rolls a float in that range, and subtracts each row's weight in turn until the roll goes below zero. Both always work over the full m_conitemdataList. The only filter either takes is the buylevel column index. Each row does carry a starlevel, parsed from the asset JSON and used to choose a board sprite, but nothing on the draw side uses it.

So no caller can ask for a part of a given star level. Loot is probably the obvious case: it takes an id from GetRandomComponID, and it cannot ask for rarer parts at a higher tier. A caller could reroll until the star level matches. For a uniform draw that does give the right distribution among the matches, and for the weighted draw it does too. But the loop is unbounded, and it never ends when no asset of that level exists. The only way around that is to duplicate the weighting loop outside the manager, which is the manager's own job.

I want the filter to sit in the manager and run before the roll. The manager first builds the list of matching rows and then draws from that list. For the uniform draw, the index range becomes the size of the filtered list. For the weighted draw, the total weight is summed over the filtered rows only, so the matching rows share the whole roll in proportion to their weights. That matches what a caller would expect from "weighted, but only these".

The filtered list is also worth exposing in its own right. A public method returns the assets of one star level as a new list in table order, with a starlevel of 0 or less meaning every asset. The UI can use it for a catalogue by star, and both new draws build on it. It returns ComponItemData rows, which are shared asset records. That is the same thing GetComponAssetData already hands out, so it is not a new kind of exposure.

I keep the present GetRandomComponID() and GetPackageRandomCompon(int) untouched and add overloads that take a star level. I considered making the old ones delegate to the new ones with a star level of 0, or giving them an optional parameter. Routing the old uniform draw through the new one would change one case. With an empty asset table the current code throws an index exception, while the new draw returns 0. I do not want existing callers to see any difference, so the old bodies stay as they are. The weighted loop is short, so repeating it over a different list costs little. The private GetTotalPercent gains an overload that sums over a given list, and the old one stays as it is for the existing draw.

The meaning of starlevel mirrors the data. Stars in the table are 1-based, because LoadComponAssetData indexes boards with starlevel minus one. That leaves 0 and negative values free to mean "no filter", which gives callers a simple way to write "any star" without a second method. A star level that no row carries simply yields an empty candidate list.

For edge cases in the uniform draw: when the filtered list is empty, the new GetRandomComponID(int) returns 0. It must not index into an empty list, and 0 is already the "nothing" id that GetPackageRandomCompon uses when no row wins. When the list has one element, Range(0, 1) returns 0, so that row always comes back.

For the weighted draw, no match means a total of 0. Range(0, 0) then gives 0 and the loop does not run, so the result is the same id-0, count-0 ComponData with no asset link that the existing doc comment describes. Matching rows whose weights at that buylevel are all zero behave the same way. The roll stays 0 and 0 minus 0 is never below zero, so the result is again id 0. The buylevel rule does not change: it must still be 0 or 1, because each row holds two entries, and the new method indexes percentlist and countlist the same way the old one does.

An example with weights at buylevel 0: row A has star 1 and weight 10, row B has star 2 and weight 30, row C has star 2 and weight 60. Today a roll of 35 over the total of 100 gives 35-10=25 and 25-30=-5, so B wins. There is no way to exclude A. With the new overload and starlevel 2, the candidates are B and C with a total of 90. A roll of 35 gives 35-30=5 and 5-60=-55, so C wins. B takes rolls below 30 and C takes the rest, which is one third against two thirds. With starlevel 3 there are no candidates and the result has id 0. With starlevel 0 all three rows take part, just as in the old method.

For the uniform draw in the same table, GetRandomComponID(2) returns B or C with equal chance and never A. GetRandomComponID(0) covers all three rows, and GetRandomComponID(5) returns 0.

Comments need updating. The file header lists what the manager offers, so it gains a mention that draws can be limited to one star level. The doc comment on GetPackageRandomCompon gets a pointer to the star-limited overload. Each new member gets its own summary that states the "0 or less means any" rule and what comes back when nothing matches. Nothing here touches saving, so the Base64 inventory format and SaveComponInfor stay as they are.

A test should pin down several things. The listing returns exactly the rows of one star in table order, and every row for 0. The uniform draw with a given star only ever returns ids of that star, and it returns 0 for a star no row has. The weighted draw with a star never returns a row of another star, and it yields id 0 and count 0 when nothing matches. The existing calls, such as GetRandomComponID() used by loot and the one-argument package draw, should keep their current results.

@@ -3,8 +3,8 @@
  * GetIns creates the manager from a Resources prefab and runs Init. Init parses the asset JSON
  * first, because loading the saved inventory needs that table to link each stack's display data.
  * The inventory goes in and out of GameManager as a Base64 JSON array. It offers uniform and
- * weighted random draws, lookup, add and use. Add and use change only memory until SaveComponInfor
- * is called.
+ * weighted random draws, optionally limited to one star level, lookup, add and use. Add and use
+ * change only memory until SaveComponInfor is called.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,19 @@
 			}
 			#region add dell get compon 
 
+			/// <summary>
+			/// Like GetRandomComponID, but picks only among assets of the given star level.
+			/// A starlevel of 0 or less allows every asset. Returns 0 when no asset matches.
+			/// </summary>
+			public int GetRandomComponID (int starlevel)
+			{
+				List<ComponItemData> candidates = GetComponAssetsByStar (starlevel);
+				if (candidates.Count == 0) {
+					return 0;
+				}
+				return candidates [UnityEngine.Random.Range (0, candidates.Count)].componID;
+			}
+
 			public int GetRandomComponID ()
 			{
 				return m_conitemdataList [UnityEngine.Random.Range (0, m_conitemdataList.Count)].componID;
@@ -172,7 +185,8 @@
 		/// Weighted draw using the buylevel column of each row's weights. buylevel must be 0 or 1,
 		/// since each row holds two entries. For example, with weights 10, 30 and 60 and a roll of
 		/// 35: 35-10=25, 25-30=-5, so the second row wins. If no row drives the roll below zero,
-		/// the result has id 0, count 0 and no asset link.
+		/// the result has id 0, count 0 and no asset link. The overload that also takes a star
+		/// level draws only from assets of that level.
 		/// </summary>
 		public ComponData GetPackageRandomCompon(int buylevel)
 		{				
@@ -191,6 +205,39 @@
 			return cdata;
 		}
 
+		/// <summary>
+		/// Weighted draw like GetPackageRandomCompon, limited to assets of the given star level.
+		/// Only the matching rows count toward the total, so their weights share the whole roll.
+		/// A starlevel of 0 or less allows every asset. With no match, or no weight left, the
+		/// result has id 0, count 0 and no asset link.
+		/// </summary>
+		public ComponData GetPackageRandomCompon(int buylevel, int starlevel)
+		{
+			ComponData cdata = new ComponData (0);
+			List<ComponItemData> candidates = GetComponAssetsByStar (starlevel);
+			float totalP = GetTotalPercent (candidates, buylevel);
+			float random = UnityEngine.Random.Range (0, totalP);
+			for (int i = 0; i < candidates.Count; i++) {
+				random -= candidates [i].percentlist [buylevel];
+				if (random < 0) {
+					cdata.componID = candidates [i].componID;
+					cdata.count = candidates [i].countlist [buylevel];
+					cdata.ResetCdata ();
+					break;
+				}
+			}
+			return cdata;
+		}
+
+		float GetTotalPercent(List<ComponItemData> items, int index)
+		{
+			float total = 0;
+			for (int i = 0; i < items.Count; i++) {
+				total += items [i].percentlist [index];
+			}
+			return total;
+		}
+
 		float GetTotalPercent(int index)
 		{
 			float total = 0;
@@ -214,6 +261,20 @@
 			ComponData cdata = new ComponData (id);
 				cdata.ResetCdata ();
 				return cdata;
+			}
+		/// <summary>
+		/// Returns the assets of one star level, in table order, as a new list. A starlevel of
+		/// 0 or less returns every asset.
+		/// </summary>
+		public List<ComponItemData> GetComponAssetsByStar(int starlevel)
+			{
+				var result = new List<ComponItemData> ();
+				for (int i = 0; i < m_conitemdataList.Count; i++) {
+					if (starlevel <= 0 || m_conitemdataList [i].starlevel == starlevel) {
+						result.Add (m_conitemdataList [i]);
+					}
+				}
+				return result;
 			}
 		public ComponItemData GetComponAssetData(int id)
 			{
